A weapon with several shoot points always fires from all of them at once. A twin-barrelled gun therefore makes two projectiles per shot, and there is no way to set one up whose barrels take turns. Let a weapon be configured so that each shot leaves from a single shoot point, moving on to the next with every shot and carrying on between bursts, starting from the first point after a reset. The muzzle effect should still appear once per burst at every point the burst uses. Weapons that do not ask for this must behave as they do now.

Today Shoot has exactly one idea of what a list of shoot points means. It takes the number of points, at least one, and loops over all of them, spawning a shoot object, building an attack and launching it at every index. With an empty list the weapon's own transform stands in. That is right for a double-barrelled shotgun or a broadside, but it is the only reading on offer.

A gun whose barrels fire left, right, left, right cannot be expressed. With one point every projectile comes out of the same place; with two, each shot is two projectiles carrying the full damage of stats. Halving the damage does not mend that, because there are still two objects in flight and two hits to resolve. What is missing is a choice about which points a shot uses, and that choice belongs here, since this class owns the list and does the spawning.

I want it as a plain boolean on the component, false by default. Prefabs saved without the field then keep the current behaviour, and a designer sees one tick box next to the list it affects. An enum with further orders, such as random, is tempting, but nothing in this class calls for one, and random order would complicate the muzzle effect for little gain.

The weapon has to remember whose turn it is. Working the point out from the position within a chain would not do: Shoot only learns whether a shot is the first of its chain, and a weapon that fires single shots would pick the first barrel every time. So the turn lives in a private index that runs on across chains. Reset puts it back to the first point, alongside the other per-use state, and as the group calls Reset on a weapon it has just mounted, a fresh weapon starts predictably.

The muzzle effect is the part that would go wrong unnoticed. At present it is spawned only when firstInChain is true, and because that first shot uses every point, every barrel flashes once. If the barrels simply took turns under the same test, only the barrel firing first in the chain would flash and the others would shoot dark. I therefore keep a count of flashes still owed: the first shot of a chain sets it to the number of points, and each shot spends one while any remain. The first round of a chain visits each point once, so that gives one flash per point used.

Take two shoot points and a chain of four shots after a reset. Under the present lines each shot spawns from both points, which makes eight projectiles, with both flashes on the first shot. With the option on, the shots come from points 0, 1, 0 and 1, which makes four projectiles, and the flashes appear on the first and second shots. With the option off the result is still eight projectiles and two flashes together.

Now take three points and chains of two. The first chain uses points 0 and 1 and leaves one flash unspent; the next starts at point 2, refills the count to three, and goes on to point 0. Nothing leaks from one chain to the next. It does show that a short chain need not flash at every point, so the comment on muzzleEffect has to say that it means the points the chain uses.

The work done at one point is the same in both modes: yaw with spread, the shoot object, the scaled stats, the aim marker and the launch. I would rather move that into its own method, taking the point and whether to flash, than bend the loop bounds so that one loop serves both. Shoot is then left with only the question of which points and which flashes. An aim marker follows naturally, since it is spawned only for the barrel that fires.

With no points or just one there is nothing to alternate, so those cases take the ordinary path, which also keeps the fallback to the weapon's own transform. The list is public and could shrink while the game runs, so the index is checked against the current count before it is used and wraps to zero there. One consequence to accept is that an alternating weapon deals one projectile's damage per shot instead of one per barrel; that is the purpose, and the damage is the designer's to tune. Ammo and cooldown are probably charged by the group per shot, so they should not change.

A test should pin down the order of spawn positions over two consecutive chains whose length is not a multiple of the point count, the return to the first point after Reset, and the number and place of muzzle effects in a chain longer than the list. It should also confirm that with the option off, and with zero or one point while it is on, the spawned objects match what happens today.

@@ -10,18 +10,21 @@
 		public Sprite icon;
 		public GameObject shootObject;					// prefab carrying a ShootObjectBase
 		public List<Transform> shootPoints = new List<Transform>();	// none: the weapon itself
+		public bool alternateShootPoints;				// each shot uses the next point in turn instead of all at once
 		public float range = 20;
 		public float spread;							// random yaw in degrees, either side
 		public AttackStats stats = new AttackStats();	// damage before the owner's multiply
 		public bool continuousFire;						// held fire (beam, flame)
 		public bool allowMoveWhileFiring = true;
 		public GameObject aimMarker;					// optional pooled AimMarker showing where shots land
-		public GameObject muzzleEffect;					// optional, shown once per chain at each shoot point
+		public GameObject muzzleEffect;					// optional, shown once per chain at each shoot point the chain uses
 		public float muzzleDuration = 0.1f;
 
 		private Unit _owner;
 		private bool _continuous;
 		private int _pending;							// delayed shots not yet made
+		private int _nextPoint;							// alternating: index of the point whose turn it is
+		private int _flashesLeft;						// alternating: muzzle effects the current chain may still show
 		private int _effectIndex = -1;
 		private int _abilityID;
 
@@ -30,6 +33,8 @@
 		public void Reset()
 		{
 			StopAllCoroutines();
+			_nextPoint = 0;
+			_flashesLeft = 0;
 			_pending = 0;
 			_continuous = false;
 		}
@@ -62,30 +67,49 @@
 
 		private void Shoot(bool firstInChain, AimInfo aimInfo)
 		{
-			int count = Mathf.Max(1, shootPoints.Count);
-			for (int i = 0; i < count; i++)
+			if (!alternateShootPoints || shootPoints.Count < 2)
 			{
-				Transform point = shootPoints.Count > 0 ? shootPoints[i] : transform;
-				if (firstInChain && muzzleEffect) ObjectPoolManager.Spawn(muzzleEffect, point.position, point.rotation, muzzleDuration);
+				int count = Mathf.Max(1, shootPoints.Count);
+				for (int i = 0; i < count; i++)
+				{
+					ShootFrom(shootPoints.Count > 0 ? shootPoints[i] : transform, firstInChain, aimInfo);
+				}
+				return;
+			}
 
-				float yaw = point.eulerAngles.y + Random.Range(-spread, spread);
-				GameObject obj = ObjectPoolManager.Spawn(shootObject, point.position, Quaternion.Euler(0, yaw, 0));
-				ShootObjectBase so = obj.GetComponent<ShootObjectBase>();
-				so.isForAI = _owner is UnitAI;
-				so.IgnoreCollider(_owner.GetComponent<Collider>());
+			// The turn runs on from chain to chain, so single shots alternate too.
+			if (_nextPoint >= shootPoints.Count) _nextPoint = 0;
+			Transform point = shootPoints[_nextPoint++];
 
-				AttackStats scaled = stats.Clone();
-				scaled.damageMin *= _owner.multiply;
-				scaled.damageMax *= _owner.multiply;
-				AttackInstance att = new AttackInstance(_owner, scaled, _effectIndex >= 0 ? EffectDB.CloneItem(_effectIndex) : null);
+			// The first round of a chain visits each point once, and only that round flashes.
+			if (firstInChain) _flashesLeft = shootPoints.Count;
+			bool flash = _flashesLeft > 0;
+			if (flash) _flashesLeft--;
+			ShootFrom(point, flash, aimInfo);
+		}
 
-				if (aimMarker)
-				{
-					AimMarker marker = ObjectPoolManager.Spawn(aimMarker, point.position, Quaternion.identity).GetComponent<AimMarker>();
-					if (!so.UpdateAimMarkerTarget(marker, point, GetRange(), att, aimInfo) && marker) marker.Disable(null);
-				}
-				so.Shoot(_owner.gameObject.layer, GetRange(), point, att, aimInfo);
+		// Makes one shot at one point.
+		private void ShootFrom(Transform point, bool flash, AimInfo aimInfo)
+		{
+			if (flash && muzzleEffect) ObjectPoolManager.Spawn(muzzleEffect, point.position, point.rotation, muzzleDuration);
+
+			float yaw = point.eulerAngles.y + Random.Range(-spread, spread);
+			GameObject obj = ObjectPoolManager.Spawn(shootObject, point.position, Quaternion.Euler(0, yaw, 0));
+			ShootObjectBase so = obj.GetComponent<ShootObjectBase>();
+			so.isForAI = _owner is UnitAI;
+			so.IgnoreCollider(_owner.GetComponent<Collider>());
+
+			AttackStats scaled = stats.Clone();
+			scaled.damageMin *= _owner.multiply;
+			scaled.damageMax *= _owner.multiply;
+			AttackInstance att = new AttackInstance(_owner, scaled, _effectIndex >= 0 ? EffectDB.CloneItem(_effectIndex) : null);
+
+			if (aimMarker)
+			{
+				AimMarker marker = ObjectPoolManager.Spawn(aimMarker, point.position, Quaternion.identity).GetComponent<AimMarker>();
+				if (!so.UpdateAimMarkerTarget(marker, point, GetRange(), att, aimInfo) && marker) marker.Disable(null);
 			}
+			so.Shoot(_owner.gameObject.layer, GetRange(), point, att, aimInfo);
 		}
 
 		public void OnBeginContinuousFire() { _continuous = true; }
